Production remarks on a series structure can only be conditional in two ways today: condition 0 always applies, and condition 1 applies to items tagged Lock. A remark that depends on an item parameter cannot be configured, and entering one stops generation with a format error.

Allow an entry's condition to test a parameter from the item's parameter values, for example `Drill,W=900;`, `Drill,W!=900;` or `Drill,B22=5|6;` for several values. A parameter the item lacks counts as empty. A condition without a parameter name must still fail. Numeric conditions must behave as they do now.

Production remarks arrive as "content,condition" entries separated by semicolons. The loop over `remarkTable.Rows` decides for each entry whether its content goes into `produceRemarks`. The first thing it does with a condition is `Convert.ToUInt16`, so the condition can only be a number. Condition 0 always appends, and condition 1 depends on the Lock marker in `itemTags`.

The item already carries richer information. `paramValues` is split into key and value pairs and stored in `paramDictionary` before the remarks are handled. For example, "B22=5;W=900;" gives B22 the value 5 and W the value 900. A workshop instruction that only makes sense for one width or one B22 value could be decided from that dictionary, but the remark conditions have no way to reach it.

The smallest extension is a second form of condition, recognised by an equals sign. It cannot collide with a condition that works now, because `Convert.ToUInt16` throws a `FormatException` on any text containing "=". Every entry that is accepted today therefore still takes the numeric path. I considered handing out more numeric codes, such as 2 for one particular parameter, but each new rule would then need a code change, and the number would say nothing to the person maintaining the series structure.

Take `paramValues` of "B22=5;W=900;" and remarks of "Cut,0;Drill,W=900;", with no earlier remarks from the bind detail. At present the first entry appends "Cut、", and the second throws when "W=900" is converted to a number, so the item is never finished. With the new check the second entry is looked up in `paramDictionary` and matches, and the remarks become "Cut、Drill、". If W is 1200 instead, the second entry is skipped and the remarks stay "Cut、".

Equality alone is not quite enough, so I also accept "!=" and a list of values separated by "|". Several equal values could be written as several entries, but "none of these values" could not, because separate "!=" entries would each apply on their own and could append the same content twice. With "Drill,B22!=5|6;", an item whose B22 is 5 gets nothing, and an item whose B22 is 7 gets "Drill、". The operator is read from the first equals sign in the condition, so a value that itself contains "=" stays intact.

A parameter that the item does not have needs a defined meaning. I treat it as empty text. "W=900" is then false and "W!=900" is true for an item without W, which is how most people would read those conditions. It also lets "W=" select the items where W is missing or blank. Throwing for a missing parameter would be wrong, because one series structure probably serves items with different parameter sets.

A condition with no name before the operator, such as "=5" or "!=5", is a configuration mistake. Treating it as an empty parameter would make "!=5" match nearly every item without any sign of trouble. These texts already fail today with a `FormatException`, so I throw the same exception type, with a message that quotes the condition.

The comparison is on trimmed text, with exact case. Comparing as numbers would make "900" equal to "900.0", but it would also make a code such as "05" equal to "5", and nothing here says which parameters are quantities and which are codes. The person writing the condition therefore has to use the value as it appears in `paramValues`. Commas and semicolons are already the separators of the remarks text, so a tested value cannot contain either of them, and I say so in the comment about parsing.

The evaluation goes into a small private method that takes the condition and the dictionary, because the negation, the value list and the missing parameter would bury the loop if written inline. In the loop, a parameter condition is settled first and then continues to the next row, so the numeric checks below it stay exactly as they are. It does not touch `itemTags`, because removing the Lock marker belongs to condition 1 only. The signature of `GenerateSeriesMaterialItem` does not change, so its calls from other parts of the class still compile. The comment that requires every condition to be an unsigned 16-bit number becomes false and has to be corrected.

A test should pin the width example with W at 900, at 1200 and absent, and the "!=" list with B22 at 5 and at 7. It should also confirm that "=5" still raises a `FormatException`. Finally, "Cut,0;Drill,1;" with tags "Lock_12" should still give "Cut、Drill、" and leave the tags as "12", with and without a parameter entry between the two.

@@ -6,7 +6,8 @@
  * that have no series material. When the struct flag formula is positive, the series structure
  * adjusts the length and width formulas, a color formula is derived by color or material type, and
  * the item may be handed to cmn. Unless the structure removes the item itself, production remarks
- * are parsed and everything goes to FillBOMDoorMaterialRow. State shared across calls lives in the
+ * are parsed, each entry being kept or skipped by its own condition (always, Lock tag or item
+ * parameter), and everything goes to FillBOMDoorMaterialRow. State shared across calls lives in the
  * class's filtered views and in the door-name-keyed dictionaries of press install types and door
  * indexes.
  */
@@ -263,7 +264,8 @@
 			}
 			// paramValues is parsed as key=value pairs separated by ';'. Example: "B22=5;W=900;"
 			// gives {B22:5, W:900}. Empty pieces are skipped, the first occurrence of a duplicate
-			// key wins, and a value may itself contain '='.
+			// key wins, and a value may itself contain '='. The production remarks conditions
+			// further down test these values too.
 			paramDictionary = new Dictionary<string, string>();
 			if (( paramValues.Value != null))
 			{
@@ -680,7 +682,8 @@
 						// Remarks text with no ';' is used as is. Otherwise each
 						// "content,condition" entry before the last ';' is parsed, and each entry
 						// needs a comma. Example: "Cut,0;Drill,1;" yields two entries, and the
-						// trailing empty piece is dropped.
+						// trailing empty piece is dropped. Since ',' and ';' are separators here,
+						// a parameter value tested by a condition cannot contain either of them.
 						var remarkParts = produceRemarksText.Split(';');
 						if (( remarkParts.Length <= 1))
 						{
@@ -703,9 +706,20 @@
 							// already set by the bind detail. Condition 1 appends only when
 							// itemTags contains Lock, and then strips "Lock_" from the tags.
 							// Example: tags "Lock_12" with "Drill,1;" give remarks "Drill、" and
-							// tags "12". Each condition must parse as an unsigned 16-bit number.
+							// tags "12". A condition containing '=' tests an item parameter
+							// instead. Example: "Drill,W=900;" appends only when W is 900. Every
+							// other condition must parse as an unsigned 16-bit number.
 							foreach (DataRow conditionRow in remarkTable.Rows)
 							{
+								var remarkCondition = conditionRow["ProduceRemarksCondition"].ToString();
+								if (( remarkCondition.Contains("=")))
+								{
+									if (( IsRemarkParamConditionMet(remarkCondition, paramDictionary)))
+									{
+										produceRemarks.Value = produceRemarks.Value + conditionRow["MachineContent"].ToString() + "、";
+									}
+									continue;
+								}
 								if (( Convert.ToUInt16(conditionRow["ProduceRemarksCondition"].ToString()) == 0))
 								{
 									produceRemarks.Value = produceRemarks.Value + conditionRow["MachineContent"].ToString() + "、";
@@ -737,5 +751,36 @@
 				this.FillBOMDoorMaterialRow(e, doorName , itemKind , parentDetailID , doorIndex , windowHeaderID , doorStructType , lengthFormula , widthFormula , heightFormula , colorFormula , areaFormula , weightFormula , qtyFormula , itemStatus , unitID , positionID , sectionID , groupID , positionFormula , structFlagFormula , displayIndexSeq , factorySeriesMaterialID , childItemNCodeID , sourceItemID , isManual , sortIndex , itemDescription , seriesMaterialName , calcStatus , quantity , itemTags , childItemFormulaType , scrapPercent , isBackFlush , workProcedureNCodeID , bomDoorUnitPrice , bomDoorAddPriceFormula , childItemEvaluatePrice , childItemEvaluateFormula , purchaseWorkProcedureNCodeID , doorExplainFormula , isRelateProductionTask , isNotGenToChild , purchaseWorkProcedureFormula , materialClassType , remarks , paramValues , sourceRow , ref resultTable , colorStatus , rate , produceRemarks , notMerge , isWindowBent , innerDesc , outerDesc , innerValue , outerValue );
 			}
 		}
+
+		/// <summary>
+		/// Evaluates a production remarks condition of the form "name=value" or "name!=value"
+		/// against the item's parameters. Several values may be given, separated by '|': "=" is
+		/// met when any of them matches, "!=" when none does. A parameter the item does not have
+		/// counts as empty text. Values are compared as trimmed, case-sensitive text.
+		/// </summary>
+		private static bool IsRemarkParamConditionMet(string condition, Dictionary<string, string> paramDictionary)
+		{
+			// The first '=' ends the name, so a value may itself contain '='.
+			var equalIndex = condition.IndexOf('=');
+			var isNegated = equalIndex > 0 && condition[equalIndex - 1] == '!';
+			var paramKey = condition.Substring(0, isNegated ? equalIndex - 1 : equalIndex).Trim();
+			if (( paramKey == ""))
+			{
+				throw new FormatException("生产备注条件缺少参数名: " + condition);
+			}
+			string paramValue;
+			if (( paramDictionary.TryGetValue(paramKey, out paramValue) == false))
+			{
+				paramValue = "";
+			}
+			foreach (string acceptedValue in condition.Substring(equalIndex + 1).Split('|'))
+			{
+				if (( acceptedValue.Trim() == paramValue.Trim()))
+				{
+					return !isNegated;
+				}
+			}
+			return isNegated;
+		}
     }
 }
